Any analytics call that reaches FlurryIntegration before its Start has run fails with a null reference. The event is lost, and the exception also cuts short the game code that was only trying to report something. Calls made that early should be accepted quietly and delivered once the session is open, in the order they were made and after the launch events, with the parameters they had when logged. If startup never happens, the backlog must stay bounded and say what it drops. Calls made after startup should behave exactly as they do today.

Every public log method here is a thin forward to the `service` field. `LogEventsFlurry` calls `service.LogEvent(eventname)`, the two ending methods call `service.EndLogEvent(eventName)`, and `LogEventWithParams` writes a console line and then calls the service. The field has no initial value, and the header comment says that Start obtains the singleton, so until Start runs each of these dereferences null. The same header admits it: none of the methods may run before Start has assigned the service.

That rule is hard for callers to keep. The component is added to a manager object at run time, and the game's menu, store and match code reaches it through `SharedInstance` and logs straight away. Unity creates a component first and calls its Start later, before its first frame update, so there is a window in which the instance can be found but has no service. Which script falls into that window depends on script order, which no caller should have to think about.

The lost event is the smaller half of the damage. The NullReferenceException surfaces in the caller, so whatever that method meant to do after reporting does not happen either. A wrapper around analytics should not be able to interrupt a menu action or a match result.

The obvious cheap answer is to return early when `service` is null. That stops the exception but silently discards the events from the first moments of a launch, and nobody reading the statistics would know they are incomplete. Moving the setup from Start to Awake would shrink the window, but it would also change when the session opens relative to other components, and the service singleton may have its own order requirements that would have to be checked. Holding the calls and sending them when Start is ready solves the problem without moving the session.

I hold each call as an `Action` in a queue. The five public methods come down to three different service calls: a plain event, an event with a dictionary, and an end. A small record type with a kind field and a switch would also work, but it would spell out again what each method already says. A lambda keeps the deferred call next to the direct one, so the two are easy to compare. The lambda reads the `service` field when it is invoked, not when it is created, so by the time Start drains the queue it finds the assigned service.

Take `LogEventsFlurry("TOURNAMENT")` called before Start. Under the present lines `service` is null, the call throws, and the event never exists. Under the new lines the null check sends it to `HoldCall`, the queue holds one entry, and the caller carries on. When Start runs, it sends its launch events and then `SendHeldCalls` performs `service.LogEvent("TOURNAMENT")` and leaves the queue empty. The same call made afterwards sees a non-null service and goes straight through, as it does today.

The position of the drain matters. I put it after `AcquisitionAndRetention()` and `DeviceInfo()`, so the launch event still leads the session and the early events follow it. Those two run while `service` is already set, so anything they log goes out directly and cannot land behind the held calls. The queue is first in, first out, so an event logged and then ended before Start reaches the service in that order.

Parameters need extra care, because a dictionary is shared with the caller. Suppose a caller logs an event with `Over` set to `1` before Start, then changes the same dictionary to `2` for its next use. A held reference would deliver `2` for the first event, which is wrong. So the held branch of `LogEventWithParams` copies the dictionary at call time, and `1` is what gets sent. The direct branch still passes the caller's own object, since it is used immediately. A null dictionary has to be handled as well, because the copying constructor rejects null; the held call then passes null on, just as the direct one does.

The console line in `LogEventWithParams` stays where it is, ahead of the null check. It therefore appears once, at the moment the caller logs, whether the event goes out now or later. The drain does not write it again, because it invokes the service directly and does not come back through the public method.

A queue that waits for Start needs a limit, because Start never runs on a component that stays disabled. I set it at 100, which should be generous for the short gap before startup. With 100 calls waiting, the next one is not stored, and a warning names the event it belonged to. I keep the earliest calls and refuse the later ones because the gap is about the beginning of the game, and because throwing out the oldest could leave an end call whose matching event is gone. The reverse can still happen at the limit, an event kept and its end dropped, which I accept with the warning as the trace.

What deferral cannot preserve is the moment of the call. The service probably stamps events on arrival, so a held event looks as if it happened at startup. For a gap that normally lasts less than a frame this hardly matters. `LogTimeEventsFlurry` also ignores its `isTimed` argument today and sends a plain event; that is a separate question, and I leave the method sending exactly what it sends now, only later when it has to wait.

If a held call throws while being sent, the exception leaves Start as any failure there would. I take each call out of the queue before invoking it, so a failing one is not left at the head. The rest would stay unsent, and I do not wrap each call in a catch, because the direct calls do not swallow service errors either. None of this is locked: like the rest of a MonoBehaviour, it assumes the main thread.

A test should use a fake service that records its calls. It should log a plain event, a parameterised one and an end before Start, change the dictionary afterwards, then run Start and expect the launch events first, followed by the three calls in order with the original values. It should also check that 101 early calls deliver the first 100 and warn once, that a null dictionary survives the wait, and that a call after Start reaches the service immediately and only once. The header comment has to change too, since its ban on early calls is no longer true.

@@ -2,7 +2,8 @@
  * Wraps a Flurry analytics service, which the rest of the game reaches through a lazily found
  * SharedInstance. Start obtains the service singleton, opens the session and enables full logging.
  * It then sends a launch event and, on the first launch only, a device profile. Every public log
- * method forwards to the stored service, so none of them may run before Start has assigned it.
+ * method forwards to the stored service. A log call made before Start has assigned the service is
+ * held, and Start sends the held calls in order after its own events.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
 
 	IAnalytics service;
 
+	// Upper bound for heldCalls, in case Start never runs (on a disabled component, for example).
+	private const int MAX_HELD_CALLS = 100;
+
+	// Log calls made before Start assigned the service, oldest first.
+	private readonly Queue<Action> heldCalls = new Queue<Action>();
+
 	void Start()
 	{
 		service = MonoSingleton<Flurry>.Instance;
@@ -37,24 +44,75 @@
 
 		AcquisitionAndRetention();
 		DeviceInfo();
+
+		// The launch events above go first, then whatever other scripts logged before this ran.
+		SendHeldCalls();
+	}
+
+	/// <summary>
+	/// Keeps a log call until Start can send it. Once MAX_HELD_CALLS are waiting, later calls are
+	/// dropped with a warning, so the earliest ones survive.
+	/// </summary>
+	private void HoldCall(string eventName, Action call)
+	{
+		if (heldCalls.Count >= MAX_HELD_CALLS)
+		{
+			UnityEngine.Debug.LogWarning("Flurry has not started, dropping call for " + eventName, this);
+			return;
+		}
+
+		heldCalls.Enqueue(call);
+	}
+
+	/// <summary>
+	/// Sends the held calls in the order they were made. Only valid once the service is assigned.
+	/// </summary>
+	private void SendHeldCalls()
+	{
+		while (heldCalls.Count > 0)
+		{
+			// Taken out before it is sent, so a call that throws is not left at the head.
+			Action call = heldCalls.Dequeue();
+			call();
+		}
 	}
 
 	public void LogEventsFlurry(string eventname)
 	{
+		if (service == null)
+		{
+			HoldCall(eventname, () => service.LogEvent(eventname));
+			return;
+		}
 		service.LogEvent(eventname);
 	}
 
 	public void LogTimeEventsFlurry(string eventName,  bool isTimed)
 	{
+		if (service == null)
+		{
+			HoldCall(eventName, () => service.LogEvent(eventName));
+			return;
+		}
 		service.LogEvent(eventName);
 	}
 	public void EndTimedEventFlurry(string eventName)
 	{
+		if (service == null)
+		{
+			HoldCall(eventName, () => service.EndLogEvent(eventName));
+			return;
+		}
 		service.EndLogEvent(eventName);
 	}
 
 	public void EndflurrySession(string eventName)
 	{
+		if (service == null)
+		{
+			HoldCall(eventName, () => service.EndLogEvent(eventName));
+			return;
+		}
 		service.EndLogEvent(eventName);
 	}
 	
@@ -63,6 +121,13 @@
 	{
 
 		UnityEngine.Debug.Log ("Flurry LogEventWithParams "+ eventName);
+		if (service == null)
+		{
+			// Copied because the caller may change or reuse its dictionary before Start runs.
+			Dictionary<string, string> copy = dictionary == null ? null : new Dictionary<string, string>(dictionary);
+			HoldCall(eventName, () => service.LogEvent(eventName, copy));
+			return;
+		}
 		service.LogEvent(eventName, dictionary);
 	}
 
